DllClassFactory does not give back the libraries it loads correctly. Calling load a second time forgets the first DLL, which then stays in the process for good. Calling freeLibrary twice releases the same DLL twice, which can unload it under someone else who still uses it. After freeLibrary, getClassFactory still works on the released handle.

Every successful load should be matched by exactly one release when freeLibrary is called, including libraries loaded earlier. Asking for a class factory afterwards should fail with the existing "Failed to get 'DllGetClassObject'" RuntimeException until load is called again.

DllClassFactory has a single field for what it holds, the handle m_ptrLibrary. The load method checks the file, asks coLoadLibrary for a handle and copies its value into that field. The freeLibrary method passes the field to coFreeLibrary if it is not null. That is enough for one load followed by one free, but not for every sequence the public methods allow.

The first fault is in load. It is public and virtual, and nothing restricts it to the call made by the constructor. Windows counts references to a loaded DLL: each successful load takes one, each free gives one back. When load runs a second time, setValue overwrites the old value and the first reference is lost. No later call can release it, because the object no longer knows that handle.

The second fault is in freeLibrary. It tests m_ptrLibrary.isNull(), which reads as though a freed object were recognised, but nothing ever makes the field null again. A second call passes the same test and releases the same handle once more. If another part of the process has loaded the same DLL, that extra release takes away a reference which is not ours, and the module can vanish while its code is still in use. The failure then shows up far from its cause.

The third fault follows from the second. After freeLibrary, getClassFactory still hands the stale handle to GetProcAddress. If somebody else keeps the DLL in memory the call happens to work, so the mistake goes unnoticed. If nobody does, the lookup runs against a module that is gone, and its outcome is not something I want to depend on.

Two sequences make this concrete, with made-up handle values. Say a.dll loads at 0x10000000 and b.dll at 0x20000000. Constructing with a.dll, calling load with b.dll and then freeLibrary gives one coFreeLibrary call today, for 0x20000000, and a.dll is never released. With the new code there are two calls, for 0x20000000 and then 0x10000000. Constructing with a.dll and calling freeLibrary twice gives two releases of 0x10000000 today. With the new code the first call releases it and the second finds nothing to do.

The obvious repair for the first fault is to free the old library inside load, right after the new one is in place. I decide against it. A class factory obtained before the second load still points into the first DLL, and so do the objects it created. Today such a factory keeps working after the second load, precisely because the reference leaks. Freeing at that moment would turn a leak into a crash for a caller who has done nothing unreasonable.

So the object remembers every reference it takes and gives them all back in freeLibrary, which is the point where the caller already says that the code is no longer needed. The list holds one entry per successful load, not one per distinct DLL. If the same file is loaded twice, Windows returns the same handle value and raises the count twice, so two entries and two releases are what balances it. Removing duplicates would bring the leak back in a smaller form.

I store a new Handle with the copied value in the list instead of the object that coLoadLibrary returns. The present code also copies the value and does not keep the returned object. Whether coLoadLibrary creates a fresh Handle each time is probable, but I would have to check it, and with a copy it does not matter. The same copy becomes m_ptrLibrary, so the current library is always the last entry of the list while anything is held.

The checks in load keep their order, exception types and texts. Both the list entry and the current handle are set only after all of them pass. A second load that fails, for example because the path is not a file, therefore leaves the earlier library current and still due for release, and getClassFactory goes on using it. The constructor can stay as it is: it creates a null handle and calls load, and the list exists by then because its initializer runs before the constructor body.

In freeLibrary I first replace m_ptrLibrary with a fresh Handle, which is null just as the one in the constructor is before load. Then I take entries from the end of the list until it is empty. Newest first is the usual order for undoing loads, and with a single library it is the same one call as today. Each entry leaves the list before coFreeLibrary is called with it. If that call ever throws, the entry cannot be released a second time, and the older ones stay recorded, so another freeLibrary call can continue with them.

Clearing the handle means that getClassFactory can now meet a null one. I do not want to pass that to GetProcAddress, since a null module is probably resolved against the executable of the process itself, which is never the library that was asked for. The lookup is therefore skipped in that case, h stays null, and the existing check throws the RuntimeException with the text it already has. Callers need no new exception type, and an object without a library behaves like a library without the export.

Two differences are visible to callers, and both are intended. After several loads, freeLibrary now releases the earlier libraries too, so factories taken from any of them have to be released first, which is already the rule for the last one. And getClassFactory after freeLibrary now always fails, where before it could succeed by luck. A new load makes the object usable again. Whether any caller leans on the old behaviour still has to be checked, but such code would be running on a reference it has given up. I write the lifetime rule into the class comment, since nothing in the types expresses it.

I leave threading alone. The present methods take no lock, and two threads calling load and freeLibrary on one object are already unsafe. The list does not change that contract, and adding locks would be a separate decision about who may share the object.

A test should count the references, which can be done with a small DLL by asking Windows whether the module is still present. It should cover loading two different DLLs and freeing once, after which both are gone; loading one DLL twice and freeing once, after which it is gone; and freeing twice while the test holds a reference of its own, after which the DLL is still there. It should also check that a failed second load keeps the first library usable, that getClassFactory after freeLibrary throws the RuntimeException, and that a load after freeLibrary yields a working factory again.

@@ -2,9 +2,10 @@
  * Provides COM and OLE interop wrappers. IOleInPlaceSiteImpl forwards each interface method to a
  * numbered native vtable slot through invokeStandardVirtualMethod. OleCmd and TypeDesc describe
  * native structure layouts by registering their fields, in order, with init. DllClassFactory loads
- * a DLL and asks its DllGetClassObject export for a class factory. InPlaceDeactivator is a
- * Runnable that deactivates an OleContainer's in-place object, and the two parameter factories
- * each hand out a fresh integer Parameter.
+ * a DLL, asks its DllGetClassObject export for a class factory, and keeps every library it loads
+ * until freeLibrary releases them all. InPlaceDeactivator is a Runnable that deactivates an
+ * OleContainer's in-place object, and the two parameter factories each hand out a fresh integer
+ * Parameter.
  */
 using com.jniwrapper.win32.automation;
 using com.jniwrapper.win32.com.impl;
@@ -137,30 +138,95 @@
 
 namespace com.jniwrapper.win32.com
 {
+    /// <summary>
+    /// Owns one reference to a DLL for every successful load and gives each of them back exactly
+    /// once in freeLibrary. Class factories always come from the library loaded last. The code of
+    /// a freed library leaves the process as soon as nobody else holds it, so class factories and
+    /// the objects they created must be released before freeLibrary is called.
+    /// </summary>
     public class DllClassFactory : java.lang.Object
     {
         /// <summary>
-        /// Created in the constructor before load, because load writes the loaded handle's value
-        /// into it.
+        /// The library that getClassFactory works with: the one loaded last, or a null handle when
+        /// no library is held. The constructor starts with a null handle, load replaces it with
+        /// the new library, and freeLibrary puts a null handle back.
         /// </summary>
         private Handle m_ptrLibrary;
+        /// <summary>
+        /// One entry per successful load that is not released yet, oldest first. The same DLL
+        /// loaded twice has two entries, because each load takes a reference of its own.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<Handle> m_loadedLibraries = new global::System.Collections.Generic.List<Handle>();
         /// <summary>
         /// Null input throws IllegalArgumentException, and a missing path or non-file throws
         /// FileNotFoundException. A null handle from coLoadLibrary throws RuntimeException. The
-        /// handle is stored only after all checks pass.
-        /// </summary>
-        public virtual void load(java.io.File f) { if (f == null) throw new java.lang.IllegalArgumentException(); if (!f.exists() || !f.isFile()) throw new java.io.FileNotFoundException("Unable to find specified library: " + (object)f); Handle h = ComFunctions.coLoadLibrary(f); if (h.isNull()) throw new java.lang.RuntimeException("Failed to load library: " + (object)f); m_ptrLibrary.setValue(h.getValue()); }
+        /// handle is stored only after all checks pass, so a failed load leaves the library loaded
+        /// before it in use. A successful load does not release earlier libraries, because class
+        /// factories taken from them may still be alive. freeLibrary releases them all together.
+        /// </summary>
+        public virtual void load(java.io.File f)
+        {
+            if (f == null)
+                throw new java.lang.IllegalArgumentException();
+            if (!f.exists() || !f.isFile())
+                throw new java.io.FileNotFoundException("Unable to find specified library: " + (object)f);
+
+            Handle h = ComFunctions.coLoadLibrary(f);
+            if (h.isNull())
+                throw new java.lang.RuntimeException("Failed to load library: " + (object)f);
+
+            // Each load keeps a handle of its own, so that freeLibrary can give back every one.
+            Handle library = new Handle();
+            library.setValue(h.getValue());
+            m_loadedLibraries.Add(library);
+            m_ptrLibrary = library;
+        }
         public DllClassFactory(java.io.File f) { m_ptrLibrary = new Handle(); load(f); }
         /// <summary>
-        /// Looks up DllGetClassObject with Kernel32 GetProcAddress on every call. It then invokes
-        /// the export with pointers to the CLSID, the factory's IID and the factory wrapper, which
+        /// Looks up DllGetClassObject with Kernel32 GetProcAddress on every call, in the library
+        /// loaded last. When no library is held the lookup is skipped, and the call fails with the
+        /// same RuntimeException as for a library without that export. Otherwise it invokes the
+        /// export with pointers to the CLSID, the factory's IID and the factory wrapper, which
         /// receives the result. The HResult is checked before the wrapper is returned.
         /// </summary>
-        public virtual IClassFactory getClassFactory(global::com.jniwrapper.win32.com.types.CLSID clsid) { Function fn = global::com.jniwrapper.win32.system.Kernel32.getInstance().getFunction("GetProcAddress"); Handle h = new Handle(); fn.invoke(h, m_ptrLibrary, new AnsiString("DllGetClassObject")); if (h.isNull()) throw new java.lang.RuntimeException("Failed to get 'DllGetClassObject' function from specified library"); Function fnx = (Function)h.asFunction(); HResult hr = new HResult(); IClassFactoryImpl cfi = new IClassFactoryImpl(); fnx.invoke(hr, new Pointer(clsid), new Pointer(cfi.getIID()), new Pointer(cfi)); ComException.checkResult(hr); return (IClassFactory)cfi; }
-        /// <summary>
-        /// Skips the call when no library handle is set.
-        /// </summary>
-        public virtual void freeLibrary() { if (!m_ptrLibrary.isNull()) ComFunctions.coFreeLibrary(m_ptrLibrary); }
+        public virtual IClassFactory getClassFactory(global::com.jniwrapper.win32.com.types.CLSID clsid)
+        {
+            Handle h = new Handle();
+            // A null module handle stands for none of our libraries, so it is never looked up.
+            if (!m_ptrLibrary.isNull())
+            {
+                Function fn = global::com.jniwrapper.win32.system.Kernel32.getInstance().getFunction("GetProcAddress");
+                fn.invoke(h, m_ptrLibrary, new AnsiString("DllGetClassObject"));
+            }
+            if (h.isNull())
+                throw new java.lang.RuntimeException("Failed to get 'DllGetClassObject' function from specified library");
+
+            Function fnx = (Function)h.asFunction();
+            HResult hr = new HResult();
+            IClassFactoryImpl cfi = new IClassFactoryImpl();
+            fnx.invoke(hr, new Pointer(clsid), new Pointer(cfi.getIID()), new Pointer(cfi));
+            ComException.checkResult(hr);
+            return (IClassFactory)cfi;
+        }
+        /// <summary>
+        /// Releases every library that is still held, newest first and once per load. Does nothing
+        /// when none is held, so a repeated call never releases a reference that belongs to
+        /// somebody else. load may be called again afterwards.
+        /// </summary>
+        public virtual void freeLibrary()
+        {
+            // From here on getClassFactory must not find a library that is being released.
+            m_ptrLibrary = new Handle();
+
+            while (m_loadedLibraries.Count > 0)
+            {
+                int last = m_loadedLibraries.Count - 1;
+                Handle library = m_loadedLibraries[last];
+                // Taken off the list first, so that a failing call cannot lead to a second release.
+                m_loadedLibraries.RemoveAt(last);
+                ComFunctions.coFreeLibrary(library);
+            }
+        }
     }
 }
 
